The ring gauge can only draw a closed circle that fills from 12 o'clock. Empty and full therefore meet at the same point, and a dial with a gap at the bottom cannot be made. Let whoever places the gauge choose, in degrees, where the scale begins and how much of the circle it covers. Track and value arc should both follow that scale, with matching rounded ends when it is open, and a full value should stop at its end. Odd angles must never throw. Gauges that set neither angle must look as they do now, and the label still shows the percentage.

The gauge has one shape built into its drawing code. The track is a DrawEllipse call, so it is always a closed circle, and the value arc starts from a constant of minus a quarter turn, which is 12 o'clock. The value is then multiplied by a whole turn to find the end point. None of those three facts can be influenced from outside, because the properties cover value, brushes, thickness and text but nothing about the extent of the scale.

That matters for reading the gauge. On a closed ring the zero mark and the full mark are the same point, so the eye gets no end stop to measure against. A dial with a gap shows both ends of the scale at a glance, and it is a common form for load or speed readings. Today nobody can get it by setting properties, and the constant start also means a full ring cannot begin anywhere else.

I want two double properties, StartAngle and SweepAngle, both in degrees. StartAngle counts clockwise from 12 o'clock because that is how the class already describes itself, and it defaults to 0. SweepAngle defaults to 360. Together those defaults describe exactly the ring that exists now, so markup that sets neither should need no attention. Both are registered with AffectsRender, which keeps the statement in the header comment true for them as well.

I consider a single switch for an open dial, with a fixed gap, and reject it. It would be less to document, but the size and position of the gap would become another pair of hidden constants, which is the very limitation I am removing. Two angles cover the dial, a half circle and a rotated full ring with the same code.

The track and the value arc now need the same geometry, differing only in brush and length. So the existing arc code becomes a private method, DrawSweep, called once for the track and once for the value. Writing a second arc builder just for the track would be the quicker route, but the two would have to agree on start point, caps and the near-full rule, and any mismatch would show as a value arc that does not sit on its track.

Inside OnRender I convert both angles from degrees to turns and pass turns on. The present thresholds are fractions of a full ring: 0.001 for drawing nothing, 0.999 for drawing a whole circle and 0.5 for the large arc flag. With a sweep of 360 the sweep in turns is exactly 1, so the value times the sweep is the value itself, and each comparison gives the answer it gives today. Had I compared in degrees, a literal such as 359.64 could fall on the other side of a rounding error.

The thresholds also have to move from the value to the drawn length. The near-full rule exists because an arc between coinciding points draws nothing, and that is a matter of how far the arc turns, not of how full the gauge is. If the check stayed on the value, a full open dial would be drawn as a closed circle over its own gap. Likewise the large arc flag must ask whether the drawn arc exceeds half a turn, otherwise a value of 0.6 on a 270 degree scale, which is 162 degrees, would be sent the long way round.

Take an element of 100 by 80 with thickness 10, whose radius is 35 as the comment in the code says, and a Value of 1. Under the present lines the 0.999 check passes and a whole ellipse is drawn. With StartAngle 225 and SweepAngle 270, the start is 0.625 turns, the sweep is 0.75, and the drawn length is 0.75 turns. That is below 0.999, so an arc is built with the large flag set, running from about 24.7 units left and 24.7 below the centre to the mirrored point on the right. The gap at the bottom stays open.

With a Value of 0.5, the present lines give an end angle of a quarter turn past zero, so the arc stops 35 units below the centre, at 6 o'clock. On the same 225 and 270 dial the drawn length is 0.375 turns, the large flag is false, and the arc ends 35 units above the centre. Half the scale ends at the top, which is what a reader expects from a symmetric dial. With the defaults, the same value still gives 0.5 turns and still ends at 6 o'clock.

The pen for the value arc has round caps, while the track pen has none set. On a closed ellipse that makes no visible difference, since there are no ends to cap. On an open track it would, because a full value arc would stick out past a flat track by half the thickness. Sharing the method gives the track the same caps, so at full value the two outlines coincide.

Odd angles need a defined meaning, since the header promises that NaN in Value is tamed before any geometry is built. SweepAngle is clamped to 0 to 360, with NaN reading as 360, so infinities fall on one of the bounds. StartAngle has no natural range, because 450 and 90 name the same place and negative angles are sensible, so it is left unbounded and only non-finite input is read as 0. A sweep of 0 draws neither track nor arc and leaves just the label, which is the literal answer to an empty scale.

There are two small consequences of measuring length instead of value. On a shorter scale the value needs to be slightly above 0.001 before the arc appears, as 0.001 of a turn is a larger share of it. And a sweep a hair under 360, such as 359.8, closes into a whole circle. Neither affects the default ring, and neither is a difference anyone is likely to see.

The label stays a percentage of the scale, taken from the clamped value and not from the drawn length, so a full 270 degree dial reads 100% and not 75%. Because the arc code turns into its own method in place, the label code following it becomes a method too, DrawLabel, receiving the centre, the size and the clamped value. I keep the ring fitted as a full circle even when the scale is open, so the label remains at the circle's centre and a changed sweep does not resize the ring.

Tests should pin down the default case first: with neither angle set, the drawing for 0, 0.25, 0.75 and 1 must match the present ring, including the whole circle at 0.999. After that I would check the 225 and 270 dial at 0.5 and 1 for its end points and for an open gap, a value of 0.6 for taking the short arc, and NaN or infinity in either angle for rendering without an exception. The comments that promise a start at 12 o'clock also have to change, since that becomes the default and no longer a rule.

@@ -1,8 +1,9 @@
 /*
- * Draws a circular gauge directly in OnRender: a track circle, then a value arc from 12 o'clock
- * clockwise, then a centered label. Every property is registered with AffectsRender, so any change
- * triggers a fresh render. Value is read as a fraction: NaN becomes 0 and the result is clamped to
- * 0-1 before any geometry is built.
+ * Draws a circular gauge directly in OnRender: a track along the scale, then a value arc over it,
+ * then a centered label. The scale runs clockwise from StartAngle over SweepAngle degrees, and the
+ * defaults give a whole circle from 12 o'clock. Every property is registered with AffectsRender, so
+ * any change triggers a fresh render. Value is read as a fraction of the scale: NaN becomes 0 and
+ * the result is clamped to 0-1 before any geometry is built.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -11,8 +12,9 @@
 namespace Platform.App.Controls;
 
 /// <summary>
-/// A circular gauge: a track ring with an arc drawn clockwise from 12 o'clock, and the
-/// value in the middle.
+/// A circular gauge: a track with an arc drawn clockwise over it, and the value in the middle.
+/// By default the track is a full ring from 12 o'clock; StartAngle and SweepAngle open it into
+/// a dial.
 /// </summary>
 public sealed class RingGauge : FrameworkElement
 {
@@ -42,6 +44,25 @@
             new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(RingGauge),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Where the scale begins, in degrees clockwise from 12 o'clock. NaN and infinity read as 0.
+    /// </summary>
+    public double StartAngle { get => (double)GetValue(StartAngleProperty); set => SetValue(StartAngleProperty, value); }
+
+    public static readonly DependencyProperty SweepAngleProperty =
+        DependencyProperty.Register(nameof(SweepAngle), typeof(double), typeof(RingGauge),
+            new FrameworkPropertyMetadata(360.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Degrees the scale covers, clockwise from StartAngle. Clamped to 0-360, and NaN reads as
+    /// 360. A start of 225 with a sweep of 270 gives a dial with its gap centered at the bottom.
+    /// </summary>
+    public double SweepAngle { get => (double)GetValue(SweepAngleProperty); set => SetValue(SweepAngleProperty, value); }
 
     /// <summary>
     /// Null by default. Only null switches to the percentage label, so an empty string gives an
@@ -78,14 +99,31 @@
         // 100x80 element with Thickness 10 gives radius 35 and an outer edge at 40.
         var radius = (size - Thickness) / 2;
 
-        // Track: the full circle in a neutral tint, so an unfilled ring still reads as a gauge.
-        dc.DrawEllipse(null, new Pen(TrackBrush, Thickness), center, radius, radius);
+        // From here on angles are in turns: the default sweep is exactly 1, so the drawn length of
+        // the value arc is then v itself.
+        var startTurns = double.IsFinite(StartAngle) ? StartAngle / 360 : 0;
+        var sweepTurns = Math.Clamp(double.IsNaN(SweepAngle) ? 360 : SweepAngle, 0, 360) / 360;
+
+        // Track: the whole scale in a neutral tint, so an unfilled ring still reads as a gauge.
+        DrawSweep(dc, TrackBrush, center, radius, startTurns, sweepTurns);
 
         var v = Math.Clamp(double.IsNaN(Value) ? 0 : Value, 0, 1);
-        // Fractions up to 0.001 draw no arc and leave just the track.
-        if (v > 0.001)
+        DrawSweep(dc, ArcBrush, center, radius, startTurns, v * sweepTurns);
+
+        DrawLabel(dc, center, size, v);
+    }
+
+    /// <summary>
+    /// Strokes part of the ring, clockwise. startTurns counts from 12 o'clock, and turns is the
+    /// length; both are fractions of a full circle.
+    /// </summary>
+    private void DrawSweep(DrawingContext dc, Brush brush, Point center, double radius,
+        double startTurns, double turns)
+    {
+        // Lengths up to 0.001 of a turn draw nothing, so a value near 0 leaves just the track.
+        if (turns > 0.001)
         {
-            var pen = new Pen(ArcBrush, Thickness)
+            var pen = new Pen(brush, Thickness)
             {
                 StartLineCap = PenLineCap.Round,
                 EndLineCap = PenLineCap.Round
@@ -93,17 +131,17 @@
 
             // Near full, the start and end points would coincide, and an arc between equal points
             // draws nothing, so a whole circle is drawn instead.
-            if (v >= 0.999)
+            if (turns >= 0.999)
             {
                 dc.DrawEllipse(null, pen, center, radius, radius);
             }
             else
             {
-                // From the top (12 o'clock), clockwise.
-                const double start = -Math.PI / 2;
-                // Screen y grows downward, so increasing angles turn clockwise: v = 0.25 gives end
-                // = 0, which puts p1 at 3 o'clock.
-                var end = start + (v * 2 * Math.PI);
+                // Angle 0 is 3 o'clock, so a quarter turn back puts startTurns = 0 at 12 o'clock.
+                var start = -Math.PI / 2 + (startTurns * 2 * Math.PI);
+                // Screen y grows downward, so increasing angles turn clockwise: from 12 o'clock,
+                // turns = 0.25 gives end = 0, which puts p1 at 3 o'clock.
+                var end = start + (turns * 2 * Math.PI);
                 var p0 = new Point(center.X + radius * Math.Cos(start), center.Y + radius * Math.Sin(start));
                 var p1 = new Point(center.X + radius * Math.Cos(end), center.Y + radius * Math.Sin(end));
 
@@ -112,16 +150,20 @@
                 {
                     g.BeginFigure(p0, false, false);
                     // Two arcs join any two points on the circle, and isLargeArc picks the one
-                    // over 180 degrees; v = 0.75 runs through 3 and 6 o'clock to 9 rather than
-                    // back across the top.
+                    // over 180 degrees; from 12 o'clock, turns = 0.75 runs through 3 and 6 o'clock
+                    // to 9 rather than back across the top.
                     g.ArcTo(p1, new Size(radius, radius), 0,
-                        isLargeArc: v > 0.5, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
+                        isLargeArc: turns > 0.5, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
                 }
                 fig.Freeze();
                 dc.DrawGeometry(null, pen, fig);
             }
         }
+    }
 
+    /// <summary>Draws the center text; v is the share of the scale, whatever its sweep.</summary>
+    private void DrawLabel(DrawingContext dc, Point center, double size, double v)
+    {
         // The label uses the clamped v, so a Value of 1.7 reads 100%, and the "0" format rounds,
         // so 0.456 gives 46%.
         var label = CenterText ?? (v * 100).ToString("0", System.Globalization.CultureInfo.CurrentCulture) + "%";
